The settings file is read as thirteen lines in a fixed order, and one damaged line spoils everything after it. If a single value is not a number, every later setting silently falls back to its default, and the next save writes those defaults over the user's good values. An unreadable or absent language line also leaves the window without any culture. A line that is missing or unreadable should cost only its own setting, with unreadable ones still logged. The culture should fall back to the system's, and the ping timeout should never be below 100. The file format must stay as it is.

ReadConfig walks through the settings file one ReadLine at a time and converts each text on the spot. Nothing stands between a conversion and the handler for the whole method, whose documentation says that any exception is logged and ends the reading. So the settings hang on each other merely because they share a file: a bad value in one line decides the fate of every line below it, although those lines may be perfectly good.

The damage does not stop at the running session. WriteConfig is documented to overwrite the file with the current fields in the same order. Once a read has ended early, the fields that never got their values hold defaults, and the next save puts those defaults where the user's values were. WriteConfig is called from the code behind the commands and the settings window, so an ordinary action there is enough to turn one odd line into a permanent loss of several settings.

Take a file whose film strip line says "yes", followed by 0, 0, 40, 2, a folder, 500 and 250. Today Convert.ToInt32 throws a FormatException on "yes". The warnings and debug view flags, the buffer size of 40, the model type 2, the folder, the count of 500 and the timeout of 250 are all never read. _nRunImagesSaving stays at 0 and _pingTimeout stays at 0. With the new lines only the film strip flag keeps its starting value of false; the buffer size becomes 40, the model type 2, the count 500 and the timeout 250.

Missing lines behave less evenly than bad ones, and that is worth getting right. Convert.ToInt32 gives 0 for a null string, so a file that stops before the flags does not throw there; it yields false and a buffer size of 0, which the limits then turn into 19. The version, the DEBUG text and the culture name are different. The first two call Equals on the line that was read, which fails on null, and a null culture name cannot be turned into a culture either.

The second example is a file with only the IP and the mask in it. Today _guiVersion is null, the call to Equals on it throws, and the reading ends there with culture still null. With the new lines the comparison starts from curGuiVersion, so a null simply counts as different and the running version takes its place. The culture stays at the system's, debug mode is off, the run-images count is 0 and the ping timeout is 100.

The culture deserves its own treatment, because the constructor calls UpdateCulture soon after ReadConfig and relies on it. A null there probably still works for resource lookups, which then use the system's interface culture, but WriteConfig probably turns the culture into text and would fail on null, and that would have to be checked. I prefer not to depend on either. ReadConfig sets a specific culture made from CultureInfo.CurrentUICulture before it touches the file, and passes it to the tool library as it does for a culture from the file. Even a file that cannot be opened then leaves a usable one.

The obvious alternative is to wrap each group of conversions in its own try block. That would repeat the same handler many times inside an already deeply nested method, and it would invite a subtle mistake: if one block reads two lines and the first is bad, the second is never consumed and everything below shifts by one. The fixed order makes staying in step the most important property here.

So I put the conversion behind small helpers that always take exactly one line from the reader, whatever it holds, and give back the value passed in when the line is absent or unreadable. ReadConfigNumber does this for whole numbers, ReadConfigFlag builds on it for the three flags, and ReadConfigCulture does it for the culture name. The caller passes the field's present value, so the starting value stays declared with the field and is not repeated in the reader.

I also consider int.TryParse, which is shorter. It would drop the trace that a bad line leaves today, since the exception currently reaches the log. Keeping Convert.ToInt32 and logging the exception through LogUtilities.PrintLogMessage retains that trace, and it accepts the same texts as before. A missing line is not logged: the present code already tolerates a file without the last two lines quietly, and I see no reason to make noise about that.

The existing limits stay and now apply to whatever comes back. A count of 5 still becomes 30, 500 is kept, and a timeout of 50 still becomes 100. Because the limits run after the helper, the two null checks around the count and the timeout have no purpose any more. A missing count keeps 0, which the limits accept. A missing timeout now ends at 100 rather than at 0.

That leaves the timeout when the file cannot be opened at all, since the limits never run then. The field has no initial value today, so it is 0, which is below the smallest timeout the reader accepts. I start it at 100 instead, so that the lower bound holds in every case. _bufferSize already starts from SVSConnectionHandler.DEFAULT_BUFFERSIZE and needs no such help, only a comment that says what happens when its line has no number.

Two results change for a file that merely ends early, and I accept both. A missing buffer size line gives the handler's default, put through the limits, instead of always 19. A missing model type line selects the value the field already holds instead of 0, which is probably the same thing in practice. Both follow from the one rule that a missing line and an unreadable line are treated alike, which is easier to explain than the accident of null converting to 0.

Nothing about the stored format moves. The order, the number of lines and the accepted texts are the same, so an existing file with good values reads as before. Callers build the window with new Form1() or with a project path, and both forms keep working unchanged. Other failures, such as a file that is locked or a problem while a model type is being applied, still go to the log and end the reading, and I keep the documentation explicit about that.

A test should pin down the independence first: a file with "yes" in the film strip line must still deliver the buffer size, the count and the timeout from below it. A second should use an unreadable number in the middle, such as a buffer size of "abc", and check that the model type after it is taken from its own line. A third should start without a settings file and check that the culture is not null and the timeout is 100. A complete, valid file should give the same fields as today.

@@ -2,7 +2,8 @@
  * Main window of the inspection layout tool. It ties the sensor, simulator and discovery links to
  * the form's status handlers and keeps the settings file SYSTEM/config.ini in step with its
  * fields. ReadConfig and WriteConfig use one fixed order of thirteen lines, so a line added to one
- * must be added at the same place in the other. On Windows 7 or Windows 10 it adds a DPI menu that
+ * must be added at the same place in the other. A line that is missing or cannot be read costs only
+ * its own setting, never the ones after it. On Windows 7 or Windows 10 it adds a DPI menu that
  * changes display scaling and then closes the window. It also undoes a pending tool placement when
  * the mouse leaves the canvas.
  */
@@ -88,11 +89,20 @@
 		private bool             _debugView;
 		/// <summary>
 		/// Starts at the connection handler's default; ReadConfig replaces it with the file value
-		/// kept within 19..100.
+		/// kept within 19..100. When the file has no number for it, the default goes through the
+		/// same limits.
 		/// </summary>
 		private int              _bufferSize               = SVSConnectionHandler.DEFAULT_BUFFERSIZE;
+		/// <summary>
+		/// Starts at 0, which ReadConfig accepts as it stands, and stays there when the file has
+		/// no number for it.
+		/// </summary>
 		private int              _nRunImagesSaving;
-		private int              _pingTimeout;
+		/// <summary>
+		/// Starts at the lowest timeout ReadConfig accepts, so that a settings file that cannot be
+		/// opened still leaves a usable one.
+		/// </summary>
+		private int              _pingTimeout              = 100;
 		private string           _currentIntIllStatus 	   = "0;1000;0;0;0";	// status of the internal illuminator (updated at the first step)
 		private string			 _currentExtIllStatus 	   = "0;1000;0;0;0";	// status of the optional external illuminator (updated at the first step)
 		private float			 _zoomValue;
@@ -321,7 +331,8 @@
 			connectMenuItem_connect = connectToolStripMenuItem.Text;
 
 			// ReadConfig must come before UpdateCulture, because it sets the culture that
-			// UpdateCulture labels the controls with.
+			// UpdateCulture labels the controls with. It sets one even when the file names no
+			// usable culture or cannot be opened.
 			ReadConfig();
 			// Set here so that Form1_Load shows the start-up window; the project-path constructor
 			// clears it before Load runs.
@@ -643,12 +654,19 @@
 		/// <summary>
 		/// Reads the settings file line by line in a fixed order: IP, mask, GUI version, culture,
 		/// DEBUG flag, film strip, warnings, debug view, buffer size, model type, run-images
-		/// folder, run-images count and ping timeout. Any exception, including one from a missing
-		/// line, is logged and ends the reading; fields set before it keep their new values and the
-		/// rest keep their defaults.
+		/// folder, run-images count and ping timeout. A line that is missing or cannot be read
+		/// leaves only its own setting at its starting value, and the lines after it are still
+		/// read. Any other exception, such as one from a file that cannot be opened, is logged and
+		/// ends the reading; fields set before it keep their new values and the rest keep their
+		/// defaults.
 		/// </summary>
 		private void ReadConfig()
 		{
+			// The system's own culture stands until the file names another. It is set before the
+			// file is opened, so that there is a culture in every case.
+			culture = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentUICulture.Name);
+			VisionToolLibrary5.Utils.Culture.SetCulture(culture);
+
 			try
 			{
 				// FileShare.ReadWrite lets the file be opened while another handle, such as
@@ -662,7 +680,7 @@
 						_guiVersion = reader.ReadLine();
 						// The stored version is always replaced by the running build's version, so
 						// the version that gets written back is always the current one.
-						if (!_guiVersion.Equals(curGuiVersion))
+						if (!curGuiVersion.Equals(_guiVersion))
 						{
 							_guiVersion = curGuiVersion;
 						}
@@ -693,25 +711,25 @@
 						}
 						status_gui_message = " [" + _guiVersion + "]";
 
-						string cultureName = reader.ReadLine();
-						// Only the exact text "DEBUG" turns debug mode on; any other text means
-						// release mode.
-						bool debugEnabled = reader.ReadLine().Equals("DEBUG");
+						culture = ReadConfigCulture(reader, culture);
+						// Only the exact text "DEBUG" turns debug mode on; any other text, or no
+						// line at all, means release mode.
+						bool debugEnabled = "DEBUG".Equals(reader.ReadLine());
 						_consoleEnabled = debugEnabled;
 						_debugMODE = debugEnabled ? 1 : 0;
 
 						this.saveOnPCMonitorCompatibilityModeToolStripMenuItem.Visible = true;
 						this.saveOnPCMonitorCompatibilityModeToolStripMenuItem1.Visible = true;
 
-						culture = CultureInfo.CreateSpecificCulture(cultureName);
 						VisionToolLibrary5.Utils.Culture.SetCulture(culture);
 
-						// The three flags are stored as 0 or 1; any nonzero number reads as true.
-						_saveFilmStrip = Convert.ToBoolean(Convert.ToInt32(reader.ReadLine()));
-						_disableWarnings = Convert.ToBoolean(Convert.ToInt32(reader.ReadLine()));
-						_debugView = Convert.ToBoolean(Convert.ToInt32(reader.ReadLine()));
-
-						_bufferSize = Convert.ToInt32(reader.ReadLine());
+						// The three flags are stored as 0 or 1; any nonzero number reads as true. A
+						// line without a number leaves its flag as it was.
+						_saveFilmStrip = ReadConfigFlag(reader, _saveFilmStrip);
+						_disableWarnings = ReadConfigFlag(reader, _disableWarnings);
+						_debugView = ReadConfigFlag(reader, _debugView);
+
+						_bufferSize = ReadConfigNumber(reader, _bufferSize);
 						// Sizes outside 19..100 fall back to 19, for example 150 becomes 19. The
 						// connection handler and the film strip then share the same value.
 						if (_bufferSize < 19 || _bufferSize > 100)
@@ -721,7 +739,7 @@
 						SVSConnectionHandler.Buffer = _bufferSize;
 						this.filmStripContainer1.FilmStrip.BufferSize = SVSConnectionHandler.Buffer;
 
-						_currentModelType = Convert.ToInt32(reader.ReadLine());
+						_currentModelType = ReadConfigNumber(reader, _currentModelType);
 						// Applies the model type as soon as it is read; WriteConfig stores 0 in
 						// place of any type other than 0, 1, 2 or 255.
 						SelectModelType(_currentModelType);
@@ -734,27 +752,19 @@
 							_savingRunImagesDir = runImagesDir;
 						}
 
-						string runImagesCount = reader.ReadLine();
-						if (runImagesCount != null)
+						_nRunImagesSaving = ReadConfigNumber(reader, _nRunImagesSaving);
+						// 0 is accepted; values from 1 to 18 or above 10000 become 30. For
+						// example 5 gives 30 and 500 is kept.
+						if ((_nRunImagesSaving < 19 && _nRunImagesSaving != 0) || _nRunImagesSaving > 10000)
 						{
-							_nRunImagesSaving = Convert.ToInt32(runImagesCount);
-							// 0 is accepted; values from 1 to 18 or above 10000 become 30. For
-							// example 5 gives 30 and 500 is kept.
-							if ((_nRunImagesSaving < 19 && _nRunImagesSaving != 0) || _nRunImagesSaving > 10000)
-							{
-								_nRunImagesSaving = 30;
-							}
+							_nRunImagesSaving = 30;
 						}
 
-						string pingTimeout = reader.ReadLine();
-						if (pingTimeout != null)
+						_pingTimeout = ReadConfigNumber(reader, _pingTimeout);
+						// Timeouts under 100 are raised to 100, so 50 becomes 100.
+						if (_pingTimeout < 100)
 						{
-							_pingTimeout = Convert.ToInt32(pingTimeout);
-							// Timeouts under 100 are raised to 100, so 50 becomes 100.
-							if (_pingTimeout < 100)
-							{
-								_pingTimeout = 100;
-							}
+							_pingTimeout = 100;
 						}
 					}
 				}
@@ -762,6 +772,65 @@
 			catch (Exception ex)
 			{
 				LogUtilities.PrintLogMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next settings line as a whole number. Exactly one line is taken from the
+		/// reader whatever it holds, so the lines after it stay in step. A missing line gives
+		/// current back; text that is not a whole number, such as "yes", is logged and gives
+		/// current back too.
+		/// </summary>
+		private int ReadConfigNumber(StreamReader reader, int current)
+		{
+			string line = reader.ReadLine();
+			// Convert.ToInt32 would turn a missing line into 0 instead of keeping the value.
+			if (line == null)
+			{
+				return current;
+			}
+
+			try
+			{
+				return Convert.ToInt32(line);
+			}
+			catch (Exception ex)
+			{
+				LogUtilities.PrintLogMessage(ex);
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Reads the next settings line as a flag: 0 is false and any other number is true. A line
+		/// that ReadConfigNumber cannot use gives current back.
+		/// </summary>
+		private bool ReadConfigFlag(StreamReader reader, bool current)
+		{
+			return ReadConfigNumber(reader, Convert.ToInt32(current)) != 0;
+		}
+
+		/// <summary>
+		/// Reads the next settings line as a culture name and returns its specific culture. A
+		/// missing line gives current back; a name the system does not accept is logged and gives
+		/// current back too.
+		/// </summary>
+		private CultureInfo ReadConfigCulture(StreamReader reader, CultureInfo current)
+		{
+			string cultureName = reader.ReadLine();
+			if (cultureName == null)
+			{
+				return current;
+			}
+
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(cultureName);
+			}
+			catch (Exception ex)
+			{
+				LogUtilities.PrintLogMessage(ex);
+				return current;
 			}
 		}
 
